The reduce component tells the user how many vertices it dropped, but not which ones or how far the result strays from the input. Choosing a tolerance is therefore guesswork: a count of 4 looks the same whether the change is invisible or uses the whole allowance. Please have the component also give the dropped vertices as points, and the largest distance from any of them to the reduced polyline, zero when nothing is dropped. Both come as extra outputs after the existing two, which keep their positions and values. The component's own viewport preview should not gain extra points.

The component registers two outputs, the reduced curve and an integer called Reduction. In the solve, it stores polyline.Count in originalCount, lets ReduceSegments shrink the polyline in place, then sends out the polyline and the difference of the two counts. That count is the only thing saved from the original polyline before the reduction runs. The vertices themselves are overwritten, so neither their positions nor their distance to the result can be recovered from what the component passes on.

This matters because the tolerance is a limit and says nothing of what was actually used. Take the vertices (0,0,0), (5,0.5,0) and (10,0,0) with a tolerance of 1. The middle one is half a unit off the straight line, so it should go, and today the user gets the line and a Reduction of 1. If the middle vertex were (5,0.01,0), the outputs would be identical. To tell the two apart, the user has to rebuild the comparison with further components on the canvas.

With the new outputs the first case gives the same line and the same 1, plus the point (5,0.5,0) and a deviation of 0.5. The second gives the point (5,0.01,0) and 0.01. If the tolerance for the first case is 0.1 instead, nothing should be dropped: Reduction is 0, the list of removed vertices is empty and the deviation is 0. I start the maximum at zero, so that last case needs no branch of its own.

The cause is that only a number is saved before the in-place reduction, so the fix begins there. I copy the vertices into a List of Point3d at the point where the count is taken now. The count can then come from original.Count, which is the same number, so Reduction is still the original count minus the reduced count. The comment above that line speaks of the count being taken early; it has to speak of the copy instead, while its example of 10 reduced to 6 reporting 4 still holds.

To find the dropped vertices I walk the original list once with an index into the reduced polyline. A vertex equal to the next reduced one advances the index; any other goes into the removed list. This relies on ReduceSegments keeping the surviving vertices in order with untouched coordinates, which fits an operation that only removes points, though a test should confirm it. Looking up each original vertex anywhere in the result would be simpler, but it goes wrong when a point occurs twice and only one occurrence is dropped, because the lookup would still find the other.

Repeated points deserve a closer look. In a path A, B, C, B, D where the reduction keeps A, the second B and D, my walk pairs the kept B with the first one and lists C and B as removed, where strictly it was B and then C. The points and their number are still right, and only their order differs. The maximum distance does not depend on order either. That is also why I give out points and not indices: an index could name the wrong occurrence, while a point cannot. A closed polyline has the same first and last point, but the walk meets them at opposite ends and pairs each correctly.

For the deviation I take each removed vertex, ask the reduced polyline for its closest point and keep the largest distance. I considered measuring against only the segment that replaced each vertex, but that needs the exact pairing that repeated points make ambiguous. Distance to the whole result is well defined and never larger than the distance to one of its segments. It is measured at vertices, so it is not a full curve-to-curve deviation, and the output description says so plainly by naming the removed vertex.

The cost is the number of removed vertices times the number of remaining segments, because every closest point query probably looks at each segment. For a very dense polyline reduced only slightly that stays cheap, since few vertices are removed, and for one reduced heavily few segments remain. The middle ground is the worst case, and I accept it for a component that already handles one curve per solve. One degenerate result deserves a check: a closed polyline under a huge tolerance may collapse to two coincident points, and the closest point should then simply be that point.

Both outputs go after the existing ones, so indices 0 and 1 keep their meaning and existing wires stay where they are. A point output would normally draw itself in the viewport, and every canvas already using the component would suddenly show crosses at the dropped vertices. I hide that one output from the preview; anyone who wants to see the points can wire them into a point parameter. Saved definitions store the component's parameters, so opening one made with two outputs still has to be tried, as the loader might remark on the missing ones.

Tests should pin down the three-vertex example at tolerances 1 and 0.1, a closed polyline, and a path that visits one point twice. In each, the number of removed points should equal Reduction, and the deviation should not exceed the tolerance beyond rounding. The equality of the two counts is the most useful check, because it fails at once if a surviving vertex were ever moved: the walk would stop matching and list too many points. I keep Reduction as the difference of counts and do not derive it from the list, so its value does not hang on the matching.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -10,7 +11,8 @@
 {
   /// <summary>
   /// Grasshopper component that drops polyline vertices whose removal keeps the result within the
-  /// tolerance, and reports how many were removed.
+  /// tolerance, and reports how many were removed, where they were, and how far the furthest of them
+  /// lies from the result.
   /// </summary>
   public class Component_ReducePolyline : GH_Component
   {
@@ -40,6 +42,12 @@
     {
       pManager.AddCurveParameter("Polyline", "P", "Reduced polyline", GH_ParamAccess.item);
       pManager.AddIntegerParameter("Reduction", "R", "Number of vertices removed during reduction", GH_ParamAccess.item);
+      pManager.AddPointParameter("Vertices", "V", "Vertices removed during reduction", GH_ParamAccess.list);
+      pManager.AddNumberParameter("Deviation", "D", "Largest distance from a removed vertex to the reduced polyline", GH_ParamAccess.item);
+
+      // The removed vertices are data to wire onwards. Drawing them by default would clutter the
+      // preview of the reduced polyline.
+      pManager.HideParameter(2);
     }
 
     /// <summary>
@@ -67,12 +75,16 @@
       if (!DA.GetData(1, ref tolerance) || !RhinoMath.IsValidDouble(tolerance))
         return;
 
-      // The vertex count is taken before reducing, because ReduceSegments changes the polyline in
+      // The vertices are copied before reducing, because ReduceSegments changes the polyline in
       // place. For example, 10 vertices reduced to 6 reports 4.
-      int originalCount = polyline.Count;
+      List<Point3d> original = new List<Point3d>(polyline);
       polyline.ReduceSegments(tolerance);
       DA.SetData(0, polyline);
-      DA.SetData(1, originalCount - polyline.Count);
+      DA.SetData(1, original.Count - polyline.Count);
+
+      List<Point3d> removed = FindRemovedVertices(original, polyline);
+      DA.SetDataList(2, removed);
+      DA.SetData(3, LargestDeviation(removed, polyline));
     }
 
 
@@ -92,5 +104,46 @@
     /// Gets the icon for this component.
     /// </summary>
     protected override System.Drawing.Bitmap Icon => Properties.Resources.ReducePolyline_24x24;
+
+
+    /// <summary>
+    /// Finds the vertices of the original polyline that are missing from the reduced one.
+    /// </summary>
+    /// <param name="original">Vertices before reduction.</param>
+    /// <param name="reduced">Polyline after reduction.</param>
+    /// <returns>The removed vertices, empty if nothing was removed.</returns>
+    private static List<Point3d> FindRemovedVertices(List<Point3d> original, Polyline reduced)
+    {
+      List<Point3d> removed = new List<Point3d>();
+
+      // The remaining vertices keep their order, so one walk along both lists pairs them up, even
+      // when the polyline passes through the same point more than once.
+      int next = 0;
+      foreach (Point3d vertex in original)
+      {
+        if (next < reduced.Count && vertex == reduced[next])
+          next++;
+        else
+          removed.Add(vertex);
+      }
+
+      return removed;
+    }
+
+
+    /// <summary>
+    /// Measures how far the removed vertices lie from the reduced polyline.
+    /// </summary>
+    /// <param name="removed">Vertices removed during reduction.</param>
+    /// <param name="reduced">Polyline after reduction.</param>
+    /// <returns>The largest distance, or zero if nothing was removed.</returns>
+    private static double LargestDeviation(List<Point3d> removed, Polyline reduced)
+    {
+      double largest = 0.0;
+      foreach (Point3d vertex in removed)
+        largest = Math.Max(largest, vertex.DistanceTo(reduced.ClosestPoint(vertex)));
+
+      return largest;
+    }
   }
 }
